The closest-point search on a polyline tells a caller which point on the line is nearest and how far away it is, but not where along the line that point sits. Anyone who wants to order several points along a line, or give a position as a length from its start, has to walk the segments again and guess which one was hit. Please let callers get that length, measured from the start point, together with the nearest point and its distance. A line without segments should give not-a-number as the position. Existing closest-point calls must keep their results.

GetSelfDisposableClosestCurvePoint takes the segments from ToSegments, projects the point onto each one and keeps the nearest projection. Inside the loop it knows exactly which segment is winning, but it stores only closestCoord and distance. The segment's place in the sequence is dropped as soon as the loop moves on, so a caller receives a bare point and an offset, with nothing to say how far along the line that point lies.

A caller cannot cleanly recover this afterwards. It would have to call ToSegments itself and search for the segment that holds the returned coordinate, and a projected coordinate is rounded, so testing whether it lies on a segment needs a tolerance of its own. On a line that crosses itself the coordinate alone is also ambiguous, because the same location is reached at two different lengths. The search already settles that question through its strict comparison, so the right place to measure is inside the search, at the moment a candidate wins.

My plan is to keep a running total of the lengths of the segments already passed. When a projection becomes the best so far, its position is that total plus the distance from the segment's P0 to the projection. After the comparison, whether or not the segment won, its length goes into the total. Adding the length only after the comparison matters: the position must be built from the segments before the current one, not including it. This costs one length calculation and one addition per segment, and one extra distance and addition each time the best candidate changes.

I put this behind a new public method on GeoApiPolyline, LocateClosestCurvePoint, which takes the point and has two out values, distance and distanceAlongLine. The loop moves into it, and the existing override calls it and ignores the position. That keeps one search rather than two that could drift apart. I do not add a member to the engine interface, since other implementations probably exist and would all have to follow. The command code in the plugin projects constructs GeoApiPolyline directly, so the concrete type is within reach where a position is likely to be wanted.

NetTopologySuite has its own linear referencing helpers, and I considered them. They would work on InternalShape and run a second search, whereas this search goes through ToSegments. That difference is real here: a class derived from GeoApiPolyline in the polygon code overrides ToSegments to return its own pieces. Measuring over the same sequence that is searched keeps point, distance and position consistent with each other. For such a derived class the position is the length over its pieces in their order, which equals a length along a line only if those pieces join up; whether they do still has to be checked before anyone relies on it there.

Take a line through (0,0), (10,0) and (10,5) and the point (12,3). Today the first segment offers (10,0) at about 3.61, the second offers (10,3) at 2, and the caller gets (10,3) with distance 2 and nothing more. With the new method the first candidate records position 10, the total then becomes 10, and the second candidate records 10 plus 3. The caller gets (10,3), distance 2 and position 13. The existing call still returns (10,3) and 2.

Ties and empty input need a defined answer. For the point (12,0) on the same line, both segments offer (10,0) at distance 2; the comparison is strict, so the first one stays and the position is 10. On a closed line whose nearest point is the shared start and end, the same rule gives 0 rather than the full length. With no segments, distance stays double.MaxValue as before, and the position is double.NaN, because 0 would look like a valid answer at the start point.

A test should pin the 13 from the bent line, since it fails if the running total is skipped or added too early. It should also cover the corner tie at 10, a point beyond the last vertex giving the full length 15, and an empty line giving null, double.MaxValue and NaN. Finally, it should check that the existing search returns the same point and distance as the new method. The lengths are planar, in the units of the coordinates, and the method's summary should say so. The file's header comment also deserves a mention of the position, since it describes the closest-point search.

@@ -3,7 +3,8 @@
  * code can measure, split, buffer and intersect lines. Every argument typed as an engine point or
  * polyline is cast to its GeoApi counterpart, so mixing in other engine implementations throws
  * InvalidCastException. ToSegments cuts the line into segments between consecutive coordinates,
- * and the closest-point search walks those segments. SplitAtPointIfRequired is the only member
+ * and the closest-point search walks those segments; LocateClosestCurvePoint also reports how
+ * far along the line the nearest point lies. SplitAtPointIfRequired is the only member
  * that replaces InternalShape, so wrappers obtained earlier keep the old line.
  */
 using System.Collections.Generic;
@@ -100,9 +101,33 @@
 		/// </summary>
 		public override IEnginePoint GetSelfDisposableClosestCurvePoint(IEnginePoint point, out double distance)
 		{
+			// The position along the line is of no interest to callers of the engine interface.
+			double distanceAlongLine;
+			return LocateClosestCurvePoint(point, out distance, out distanceAlongLine);
+		}
+
+		/// <summary>
+		/// Finds the same closest point as GetSelfDisposableClosestCurvePoint and also tells where
+		/// on the line it lies.
+		/// </summary>
+		/// <param name="point">The point to project onto the line.</param>
+		/// <param name="distance">
+		/// Distance between the point and the line; double.MaxValue if there are no segments.
+		/// </param>
+		/// <param name="distanceAlongLine">
+		/// Planar length from the start of the line to the closest point, in coordinate units;
+		/// double.NaN if there are no segments. If several places on the line are equally close,
+		/// this is the position of the one on the earliest segment.
+		/// </param>
+		/// <returns>The closest point, or null if there are no segments.</returns>
+		public IEnginePoint LocateClosestCurvePoint(IEnginePoint point, out double distance, out double distanceAlongLine)
+		{
 			IEnumerable<LineSegment> segments = ToSegments().Select(s => ((GeoApiSegment)s).InternalShape);
 			Coordinate pointCoord = ((GeoApiPoint)point).InternalShape.Coordinate;
 			distance = double.MaxValue;
+			distanceAlongLine = double.NaN;
+			// Total length of the segments before the current one.
+			double passedLength = 0;
 			Coordinate closestCoord = null;
 			foreach (LineSegment s in segments)
 			{
@@ -113,7 +138,10 @@
 				{
 					closestCoord = closePoint;
 					distance = thisDistance;
+					distanceAlongLine = passedLength + s.P0.Distance(closePoint);
 				}
+				// Added after the comparison, so that a position never includes its own segment.
+				passedLength += s.Length;
 			}
 			if (closestCoord == null)
 			{
